The two SendString overloads that take text always turn it into bytes with the machine's default encoding, so the same message can leave two differently configured machines as different bytes, and a receiver expecting UTF-8 cannot be served. Please add a StringEncoding property on SClientUDP that applies to the prefix and the text together. Until someone sets it, the bytes sent must stay as they are today, and setting it to null should return to that default. If the chosen encoding refuses a character, SendString should return false and later sends must still work. Sends of raw bytes are not affected.

Both text overloads build the message the same way: they join StringPrefix and the argument into stringToSend, then call Encoding.Default.GetBytes on it. The comment beside the first of these calls already admits the consequence, namely that the bytes depend on the system locale. Nothing at either call lets the caller influence that choice, so the encoding on the wire is settled by the machine the program happens to run on.

A concrete message shows the effect. Take a prefix of "#" and the text "5 €". On a machine whose default is Windows-1252 the present lines produce 23 35 20 80 in hexadecimal. On one whose default is Windows-1251 they produce 23 35 20 88. A receiver that reads UTF-8 wants 23 35 20 E2 82 AC and gets that from neither. With StringEncoding set to UTF-8, both machines send those six bytes, and with nothing set each machine goes on sending what it sends now.

The default therefore has to remain Encoding.Default. The rest of the program calls SendString with a text, an address and a port from several places, and the receivers on the other side presumably decode with the same default. Switching everyone to UTF-8 would be tidier on paper, but it would change the bytes of every accented message without the receivers knowing. An opt-in setting avoids that risk.

I considered an extra encoding parameter on SendString instead. The class already keeps what is common to all messages in static settings: fStringPrefix, fAdrIP and fPort sit side by side as fields. An encoding is an agreement with the receiving side, much like the prefix, and seldom differs from one message to the next. A property next to StringPrefix fits that pattern, and existing calls can benefit from it without being touched at all.

A caller could also encode the text on its own and use the version of SendString that accepts a byte array. That would probably mean adding the prefix by hand as well, since the prefix is joined on in the text overloads. It is reasonable for one odd message, but poor as the normal way to talk to a UTF-8 receiver, so I want the setting to cover prefix and text in one step.

For null I choose to fall back to Encoding.Default rather than store it. That gives callers a plain way to undo their choice, and it means the field always holds a usable encoding once the static constructor has run. The getter then reports the encoding really in use, never a null that the reader has to interpret. Encoding.Default is now looked up when the setting is initialised or reset instead of at each send, which should make no difference because it does not vary while a process runs.

The less obvious part is failure. The default encoding substitutes characters it cannot represent, so GetBytes hardly ever throws today. Once callers may supply any Encoding, they may supply one built with an exception fallback, such as a strict ASCII one. Given "é", that encoding throws an EncoderFallbackException, and both overloads have to cope with it.

In the overload that uses the configured address, simply swapping the encoding in the existing spot would be harmful. There the client is created and connected first, and the bytes are computed afterwards with no try around them. An exception at that point would escape to the caller and leave client set, and since the method only starts when client is null, every later call to it would be turned away. So I encode before the client exists and return false if that fails. With strict ASCII and "é", the call gives false, client is still null, and a following "e" can go out.

The overload with an explicit address needs less. Its conversion already sits inside a try, and the catch exists to discard the half-built client. An encoding failure can take the same route as a failed Connect, so the order there can stay. Only the comment in the catch needs to change, because Connect is no longer the only expected source of an exception.

Since both overloads must treat prefix and encoding identically, I move the joining and the conversion into one small private method. It lets the exception through, because the two callers recover differently: one has no client yet, the other has one to close. The method uses GetBytes only, so no byte order mark is put in front, even for encodings that define one. That suits a datagram protocol where the receiver probably looks at the first characters of the message. No new import is needed, as Encoding is already used by the lines being replaced.

A change of the setting between two sends affects only the later one, because the conversion is finished before BeginSend receives the array. There is one shift in order that I accept: with the configured address, the text is now converted before the host is tried. For an unknown host the result remains false, and stringToSend merely holds the text of the failed attempt. The setting is shared by the whole process, like the prefix, so two parts of a program that need different encodings would have to coordinate; I think that is acceptable for this class.

Tests should receive the datagram on a local socket and compare exact bytes. One case sets UTF-8 with the prefix "#" and expects the six bytes above; another leaves the setting alone and expects the result of Encoding.Default. A third assigns null and checks that the getter returns Encoding.Default. The important one sets a strict encoding, expects false for "é" from both text overloads, and then checks that an encodable text is accepted and arrives. As the setting is static, each test has to restore it in a finally block, just as the present tests already do for AdrIP and Port.

@@ -23,6 +23,11 @@
         private static string fAdrIP;
         private static int fPort;
 
+        /// <summary>
+        /// Turns prefix and text into bytes. Never null: the property falls back to Encoding.Default.
+        /// </summary>
+        private static Encoding fStringEncoding;
+
         private static bool fSendCompleted;
 
         #region Event Handling
@@ -52,6 +57,32 @@
             set
             {
                 fStringPrefix = value;
+            }
+        }
+
+        #endregion
+
+        #region StringEncoding property
+        /// <summary>
+        /// Encoding of the prefix and the text in the SendString overloads that take a string; the
+        /// byte overloads ignore it. Setting null goes back to the initial Encoding.Default.
+        /// </summary>
+        public static Encoding StringEncoding
+        {
+            get
+            {
+                return (fStringEncoding);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    fStringEncoding = Encoding.Default;
+                }
+                else
+                {
+                    fStringEncoding = value;
+                }
             }
         }
 
@@ -114,6 +145,9 @@
             fAdrIP = "";
             fPort = 0;
             StringPrefix = "";
+            // Encoding.Default follows the machine's configuration, so the bytes sent may depend on
+            // the system locale until another encoding is set.
+            fStringEncoding = Encoding.Default;
         }
         #endregion
 
@@ -131,15 +165,22 @@
             // Start a new session, if no actual session running
             if ((client == null) && (fAdrIP != "") && (fPort != 0))
             {
+                // Encode before the client exists, so that a text refused by the encoding leaves
+                // no client behind to block later sends.
+                byte[] sendbytes;
+                try
+                {
+                    sendbytes = EncodeString(aString);
+                }
+                catch
+                {
+                    return (false);
+                }
                 client = new UdpClient();
                 if (!Connect(fAdrIP, fPort))
                 {
                     return (false);
                 }
-                stringToSend = StringPrefix + aString;
-                // Encoding.Default is the machine's ANSI code page, so the bytes sent depend on
-                // the system locale.
-                byte[] sendbytes = Encoding.Default.GetBytes(stringToSend);
                 client.BeginSend(sendbytes, sendbytes.Length, Send_complete, client);
                 return (true);
             }
@@ -168,8 +209,7 @@
 
                     client = new UdpClient();
                     client.Connect(aIP, aPort);
-                    stringToSend = StringPrefix + aString;
-                    byte[] sendbytes = Encoding.Default.GetBytes(stringToSend);
+                    byte[] sendbytes = EncodeString(aString);
                     client.BeginSend(sendbytes, sendbytes.Length, Send_complete, client);
                     return (true);
                 }
@@ -184,8 +224,9 @@
             }
             catch
             {
-                // Connect throws on an unknown host or an out-of-range port; the half-built client
-                // is discarded so later sends are not blocked.
+                // Connect throws on an unknown host or an out-of-range port, and a strict encoding
+                // on a character it cannot represent; the half-built client is discarded so later
+                // sends are not blocked, and the call reports false.
                 if (client != null)
                 {
                     client.Close();
@@ -249,6 +290,22 @@
 
         #region Private methods
 
+        #region EncodeString
+
+        /// <summary>
+        /// Put the prefix in front of the text and encode both with StringEncoding. An encoding that
+        /// rejects characters it cannot represent throws here; the callers turn that into false.
+        /// </summary>
+        /// <param name="aString">the string to send</param>
+        /// <returns>the bytes to send, without a byte order mark</returns>
+        private static byte[] EncodeString(string aString)
+        {
+            stringToSend = StringPrefix + aString;
+            return (fStringEncoding.GetBytes(stringToSend));
+        }
+
+        #endregion
+
         #region Connect
 
         /// <summary>
